Updating a resume's additional information writes an edit-log entry whenever the old and new text differ at all, so a changed line break or a doubled space counts as a content change. Callers should be able to ask for differences in the amount or kind of whitespace to be treated as no change, with no log entry and no tip. Without that request, results must stay as they are.

CreateChangeOfUpdate decides whether the content changed with a plain Equals between exp.AdditionaInfoContent and the current AdditionaInfoContent. That is an exact, character by character test. The field is free text, so its layout can shift without anyone rewriting a word: a line break stored one way may come back another way, or a trailing blank may disappear. Each of these passes the test as a real difference, and the history then probably shows two entries that look identical to a reader.

Take an old value of "熟悉摄影\r\n爱好阅读" and a new value of "熟悉摄影\n爱好阅读". Today Equals returns false, so the update is logged, and if the similarity reaches the 80 mark a zero-score tip goes into log.Staff.Tips as well. With whitespace ignored, both values reduce to "熟悉摄影 爱好阅读", the comparison finds no change, and neither the entries nor the tip appear. By contrast, "C#开发" against "C# 开发" still counts as a change even then, because a gap now exists where there was none. I want that: only the amount and kind of whitespace at an existing gap, or at the ends, is neutral. Stripping all whitespace would also hide words being joined or split.

I make this an optional last parameter that defaults to false. Resume calls the method as source.CreateChangeOfUpdate(log, s, allowScore), and that call keeps compiling and keeps the exact comparison. Making the looser rule unconditional would silently drop entries that are recorded today. Normalising the text in InfoCheck is the other tempting spot, but that would rewrite what the user typed, including deliberate paragraphs, when only the comparison needs to be tolerant. The similarity check and the logged values therefore go on using the raw text.

The comparison moves into a small helper that runs the exact Equals first. A null old value fails there just as it does now, so the existing requirement on exp stands, and the comment about it only has to point at the helper. A null new value counts as changed today; I return that answer before any splitting, so the option introduces no new failure. Splitting on a null separator array covers every whitespace character, line breaks included, and dropping empty pieces takes care of runs and both ends. One consequence is that an old value of only blanks and a new empty string count as equal under the option. The comment saying the parent is logged only if the content differs also needs adjusting, since differing text may now be accepted as unchanged.

Tests should pin the line-break pair both ways: logged by default, and no changes and no tips with the option on. They should also check that the joined-word pair is still logged with the option on, that a real wording change records the raw old and new text, and that a null new value is still treated as a change by the comparison.

@@ -36,16 +36,17 @@
         /// <summary>
         /// 数据变化：变更
         /// </summary>
-        public void CreateChangeOfUpdate(ResumeEditLog log, ResumeAdditionaInfo exp, bool allowScore = true)
+        /// <param name="ignoreWhitespace">为 true 时，仅空白字符（空格、换行等）的数量或种类不同，视为未变更</param>
+        public void CreateChangeOfUpdate(ResumeEditLog log, ResumeAdditionaInfo exp, bool allowScore = true, bool ignoreWhitespace = false)
         {
             // Here the parent is created first but only logged after the child, and only if the
-            // content differs.
+            // content counts as changed.
             var main = ResumeEditLog_Change.CreateResumeEditLogOfUpdate(ResumePropertyCodeDefine.ResumeAdditionaInfo, null, ResumeId, Id, string.Empty, string.Empty);
             bool contan = false;
             var scoreI = new List<int>();
-            // exp holds the earlier value and its content must be non-null, since Equals is called
-            // on it.
-            if (!exp.AdditionaInfoContent.Equals(AdditionaInfoContent))
+            // exp holds the earlier value and its content must be non-null, since IsContentChanged
+            // calls Equals on it.
+            if (IsContentChanged(exp.AdditionaInfoContent, AdditionaInfoContent, ignoreWhitespace))
             {
                 // When Algorithms.Levenshtein times 100 is 80 or more, no score item is kept and a
                 // zero-score tip is added to log.Staff.Tips instead; the change is logged either
@@ -62,6 +63,25 @@
                 log.AddChange(ResumeEditLog_Change.CreateResumeEditLogOfUpdate(ResumePropertyCodeDefine.AdditionaInfoContent, main, ResumeId, Id, exp.AdditionaInfoContent, this.AdditionaInfoContent));
             }
             if (contan) log.AddChange(main);
+        }
+
+        /// <summary>
+        /// 附加信息内容是否有变化
+        /// </summary>
+        private static bool IsContentChanged(string oldContent, string newContent, bool ignoreWhitespace)
+        {
+            if (oldContent.Equals(newContent)) return false;
+            if (!ignoreWhitespace || newContent == null) return true;
+            return !CollapseWhitespace(oldContent).Equals(CollapseWhitespace(newContent));
+        }
+
+        /// <summary>
+        /// 去掉首尾空白，并将连续空白合并为一个空格（仅用于比较）
+        /// </summary>
+        private static string CollapseWhitespace(string content)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            return string.Join(" ", content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public void InfoCheck()
